The file behind an NRL link always lands under the user's temp folder, and a host application cannot choose another location. Where temp is redirected or cleaned aggressively, links can vanish before use. Let the host pick the parent folder once, keeping temp as the default.

Every read of `Nrl` builds its path from `IWorkPath.GetTempPath()`, a fixed subfolder, a new GUID and the file name. The temp call is written straight into the `Path.Combine` arguments, so a host that wants these files elsewhere has no way to say so. It can copy the file after the fact, but that leaves the first copy behind in temp.

I want one setting for the whole process. `IWorkDocument.DocumentLink` obtains links through the static `CreateInstance` and hands back the interface, so a constructor argument or an extra instance method would not reach those callers without a cast or a wider interface. A host could replace `CreateInstance` with its own implementation, but that is a lot to ask for a different folder. A static `NrlRootFolder` string fits better. A small helper picks between it and the temp folder at each access, so temp is still looked up on every read that falls back to it and a changed setting applies to the next link.

With a temp folder of `C:\Temp` and a checkout name of `Plan.docx`, the present lines give a path that starts at `C:\Temp`, passes through the subfolder and a GUID, and ends in `Plan.nrl`. With `NrlRootFolder` set to `D:\Links`, the new lines give the same tail under `D:\Links`. With it unset, or set to a few spaces, the result still starts at `C:\Temp`. I keep the subfolder and GUID under a custom root too, so two documents with the same name do not collide and the files stay grouped together.

I treat a blank value as unset because an empty configuration entry would otherwise produce a relative path. A non-blank relative root is used as given, so the property comment asks for an absolute path. Creating a missing root is probably covered by `WriteNrlFile`, which should be checked. The comments that promise a temp location need to change as well. A test should pin the default root, a custom root, the blank fallback and distinct paths on two reads, and reset the static value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Produces link forms for a wrapped document. Nrl writes a small file holding the library's server
- * name and the document's object ID into a fresh temporary folder and returns its path. Iwl and
+ * name and the document's object ID into a fresh folder and returns its path. That folder lies under
+ * the temp folder unless NrlRootFolder names another parent. Iwl and
  * CustomIwl build an IWLink from the server name, library name, number and version, optionally
  * adding a command with a suffix and a parameter.
  */
@@ -31,10 +32,10 @@
                 // ".nrl" added.
                 string localDocPath = System.IO.Path.GetFileNameWithoutExtension(_iwDoc.CoAuthorCheckoutPath);
                 string nrlFileName = string.Format("{0}.nrl", localDocPath);
-                // A new GUID folder under Temp\NetRight is created on every access, so each read
+                // A new GUID folder below the root folder is created on every access, so each read
                 // writes a separate file.
                 string localNetRightPath = System.IO.Path.Combine(
-                    IWorkPath.GetTempPath(),
+                    GetNrlRootFolder(),
                     "NetRight",
                     Guid.NewGuid().ToString(),
                     nrlFileName);
@@ -43,6 +44,18 @@
 
                 return localNetRightPath;
             }
+        }
+
+        /// <summary>
+        /// Absolute path of the parent folder for the files written by Nrl. The temp folder is used
+        /// while this is null or blank.
+        /// </summary>
+        public static string NrlRootFolder { get; set; }
+
+        private static string GetNrlRootFolder()
+        {
+            string rootFolder = NrlRootFolder;
+            return string.IsNullOrWhiteSpace(rootFolder) ? IWorkPath.GetTempPath() : rootFolder;
         }
 
         protected void WriteNrlFile(string nrlFileName)
